When a declared statement contains a figure whose row number has no line in our template, the detail view handles it badly. In the balance sheet, and probably the profit and equity sections, the figure simply vanishes, so an incomplete report looks complete. In the supplementary balance-sheet section, one such number stops the whole report from opening. The report should open with everything that fits. Before it does, the user should be told which figures were left out, with section, row number, column and amount, kept to a readable length. Reports where everything fits should look as they do today.

The detail view copies figures from the service response into template rows, and the link between the two is the row number in ewbhxh. That link can fail: the template is one thing, the response is another, and nothing forces them to agree. What I care about is what happens to a figure when its number leads nowhere, because this is a financial statement and the person reading it has no other hint that something is absent.

In the balance sheet section, the comment above the ncs case states the outcome plainly: the first row whose RowIndex1 or RowIndex2 equals the current number takes the value, and with no match the value is dropped. Nothing records that. The profit and equity sections switch over the same kind of cells, and they probably match on the same two properties and lose figures in the same way.

The supplementary section fails in the opposite direction. It treats ewbhxh as a 1-based position and indexes ZCFZBBC with int.Parse(EwbhxhStr) - 1. A value that is not an integer throws FormatException, one too large for an int throws OverflowException, and zero or any other number beyond the row count throws ArgumentOutOfRangeException. All of them land in the catch block, which closes the loading window and rethrows. One stray row therefore costs the user the entire report, including sections that have nothing wrong with them.

Take a balance sheet row with ewbhxh "99" and nms "1200", against a template that has no line 99. Today no row takes the 1200, the report opens, and the reader sees a balance sheet that looks finished. With the new behaviour the report still opens, but a message comes first, and it contains the entry 资产负债表 行次99 年末数：1200.

Now take a supplementary row with ewbhxh "0" and sqqms "50". Today the parse gives 0, the index becomes -1, and the exception ends the method before any dialog appears. With the new behaviour the figure becomes the entry 资产负债表补充 行次0 上期期末数：50 and reading goes on with the next cell. A supplementary ewbhxh of "3" on a template with at least three rows still writes ZCFZBBC[2], exactly as now.

The natural place for the check is just before the switch on the cell name in each section. At that point the current row number is already held in EwbhxhStr, and the cell tells me which column it is. If the cell is one of the figure columns and its number has no line, I record it and continue with the next cell; otherwise the switch runs untouched. The row number cell itself never meets the condition, so it always reaches its own case.

I considered making the supplementary section tolerant by swallowing the exception or by skipping bad numbers quietly. That would bring it in line with the balance sheet, but in the wrong direction, since a loud failure would become a silent loss. I also considered failing in every section, which is honest but takes away a report that is mostly usable. Opening the report and naming what is missing keeps both the content and the honesty.

Another route is to pull all the matching into one generic routine that reports whether it found a row. It is attractive, but it means rewriting assignments that already work, and the supplementary section places by position, so it would need its own path anyway. Using Exists with the same two Equals comparisons, in the same order, keeps the rule easy to compare with the comment that describes it. It costs a second pass over a short list, which I accept.

The position check has to accept exactly what the parse accepts, or I would turn away rows that work today. int.TryParse with its default settings follows the same rules as int.Parse, so surrounding spaces and leading zeros keep working, while text and overflowing numbers come back false. Once the value is known to lie between 1 and ZCFZBBC.Count, the existing parse in the sqqms case cannot throw. The comment there describes the two exceptions, so it has to be rewritten along with the behaviour, as does the balance sheet comment about dropped values.

Blank cells need a decision. A row the template does not know may carry an empty value, and telling the user about an empty amount would only be noise, so blanks are not recorded. A zero is different: it is a declared amount, and I keep it in the notice. Whether the service sends zeros for heading lines that have no number in the template still has to be checked against a real response; if it does, that rule may deserve another look.

The notice also has to stay readable. If a template is badly out of step, dozens of figures could be homeless at once, and a message box with a line for each would run off the screen. I list the first twenty, state the total at the top, and say how many are not listed. Twenty is a judgement rather than a derived limit, so it sits in one named constant.

The message goes between closing the loading window and creating the report window. Shown earlier, it would compete with the loading window; shown after ShowDialog returns, it would come too late, when the user has already read the numbers. It uses Common.ShowMesssgeBoxMibeto, which I take to be modal, though I should confirm that. If the list is empty, no message appears and the path to the report is the one used now.

For callers the signature does not move. The financial information screen constructs CWBBReportShow and calls DBGS_CWBB_Has_been_declared_detail with five arguments, and that continues to compile and work. What it can notice is one extra message box for a mismatched response, and no FormatException or ArgumentOutOfRangeException from the supplementary section for a bad row number. The dictionary given to the dialog gains no key, so DBGS_CWBBShowWindow needs nothing new.

A test should pin the boundaries of the supplementary check: "1" and the row count are written, while "0", the row count plus one, and "abc" are recorded and leave the rest of the report intact. For the sections matched on two indexes, I want one number found on RowIndex1, one found only on RowIndex2, and one found on neither, with a blank value in the last case producing no entry. For the message text, exactly twenty entries must show no remainder line, and twenty-one must show a remainder of one.

@@ -88,6 +88,9 @@
                     // Collects per-section markers. Each section case below sets its own field,
                     // and the object reaches the dialog under the xfs_flag key.
                     SYYH_CWBB_FLAG flag = new SYYH_CWBB_FLAG();
+                    // Collects the figures whose row number has no line in the template. They
+                    // cannot appear in the report, so the user is told about them before it opens.
+                    List<string> unplaced = new List<string>();
                     //获取报文
 
                     XmlNode mx = doc.SelectSingleNode("taxML/business/returnData/dbqykjhsbfCwbbMx");
@@ -192,6 +195,15 @@
                                                                 {
                                                                     if (node.NodeType == XmlNodeType.Element)
                                                                     {
+                                                                        // A figure without a line in the template is recorded
+                                                                        // here and never reaches the switch.
+                                                                        bool isYearStart = zcfzbGridListNodes.Name == "ncs";
+                                                                        if ((isYearStart || zcfzbGridListNodes.Name == "nms")
+                                                                            && !ZCFZB.Exists(r => r.RowIndex1.Equals(EwbhxhStr) || r.RowIndex2.Equals(EwbhxhStr)))
+                                                                        {
+                                                                            NoteUnplaced(unplaced, "资产负债表", EwbhxhStr, isYearStart ? "上年期末数" : "年末数", zcfzbGridListNodes.InnerText);
+                                                                            continue;
+                                                                        }
                                                                         switch (zcfzbGridListNodes.Name)
                                                                         {
                                                                             case "ewbhxh":
@@ -203,8 +215,8 @@
                                                                             // receives the value in YearStart1 or YearStart2.
                                                                             // For example, ewbhxh "35" with ncs "1200" sets
                                                                             // YearStart2 to "1200" on the row whose RowIndex2 is
-                                                                            // "35", unless an earlier row matched first. With no
-                                                                            // match the value is dropped.
+                                                                            // "35", unless an earlier row matched first. The
+                                                                            // check above the switch ensures that a row matches.
                                                                             case "ncs":///上年期末数
                                                                                 for (int i = 0; i < ZCFZB.Count; i++)
                                                                                 {
@@ -278,6 +290,17 @@
                                                     {
                                                         if (node.NodeType == XmlNodeType.Element)
                                                         {
+                                                            // Rows are placed by position here, so a figure has a
+                                                            // line only when its number is numeric and lies between
+                                                            // 1 and the template's row count.
+                                                            int bwxmLine;
+                                                            bool isPreviousTerm = zcfzbbwxmGridListNodes.Name == "sqqms";
+                                                            if ((isPreviousTerm || zcfzbbwxmGridListNodes.Name == "bqqms")
+                                                                && !(int.TryParse(EwbhxhStr, out bwxmLine) && bwxmLine >= 1 && bwxmLine <= ZCFZBBC.Count))
+                                                            {
+                                                                NoteUnplaced(unplaced, "资产负债表补充", EwbhxhStr, isPreviousTerm ? "上期期末数" : "本期期末数", zcfzbbwxmGridListNodes.InnerText);
+                                                                continue;
+                                                            }
                                                             switch (zcfzbbwxmGridListNodes.Name)
                                                             {
                                                                 case "ewbhxh":
@@ -287,10 +310,9 @@
                                                                     // Unlike the other sections, rows here are placed by
                                                                     // position rather than matched: ewbhxh is parsed as
                                                                     // a 1-based index, so ewbhxh "3" writes ZCFZBBC[2].
-                                                                    // A non-numeric value throws FormatException, and
-                                                                    // "0" or a number above the template's row count
-                                                                    // throws ArgumentOutOfRangeException; either one
-                                                                    // ends in the catch block.
+                                                                    // The check above the switch has already turned away
+                                                                    // numbers that do not parse or lie outside the
+                                                                    // template's rows.
                                                                     ZCFZBBC[int.Parse(EwbhxhStr) - 1].PreviousTermEnd = zcfzbbwxmGridListNodes.InnerText;
                                                                     break;
                                                                 case "bqqms"://本期期末数
@@ -336,6 +358,14 @@
                                                     {
                                                         if (node.NodeType == XmlNodeType.Element)
                                                         {
+                                                            // Same check as in the balance sheet section.
+                                                            bool isLastYear = lrjlrfpbGridListNode.Name == "sns";
+                                                            if ((isLastYear || lrjlrfpbGridListNode.Name == "bns")
+                                                                && !LRJFPB.Exists(r => r.RowIndex1.Equals(EwbhxhStr) || r.RowIndex2.Equals(EwbhxhStr)))
+                                                            {
+                                                                NoteUnplaced(unplaced, "损益表", EwbhxhStr, isLastYear ? "上年数" : "本年数", lrjlrfpbGridListNode.InnerText);
+                                                                continue;
+                                                            }
                                                             switch (lrjlrfpbGridListNode.Name)
                                                             {
                                                                 case "ewbhxh":
@@ -411,6 +441,13 @@
                                                     {
                                                         if (node.NodeType == XmlNodeType.Element)
                                                         {
+                                                            // Same check as in the balance sheet section.
+                                                            if (syzqybdbGridList.Name == "je"
+                                                                && !SZZBBDB.Exists(r => r.RowIndex1.Equals(EwbhxhStr) || r.RowIndex2.Equals(EwbhxhStr)))
+                                                            {
+                                                                NoteUnplaced(unplaced, "实收资本变动表", EwbhxhStr, "金额", syzqybdbGridList.InnerText);
+                                                                continue;
+                                                            }
                                                             switch (syzqybdbGridList.Name)
                                                             {
                                                                 case "ewbhxh"://序号
@@ -469,6 +506,11 @@
                     // The loading window is closed before ShowDialog because the modal dialog
                     // blocks this method until the user closes it.
                     win.Close();
+                    // Shown before the report, so the user knows it is incomplete while reading it.
+                    if (unplaced.Count > 0)
+                    {
+                        Common.ShowMesssgeBoxMibeto(DescribeUnplaced(unplaced));
+                    }
                     // The dialog receives the assembled dictionary through its constructor, keyed
                     // by the template names and the two fixed keys above.
                     DBGS_CWBBShowWindow DBGSZBLYportWind = new DBGS_CWBBShowWindow(dic);
@@ -492,5 +534,35 @@
             }
         }
 
+        /// <summary>
+        /// Records a figure whose row number has no line in the template. A blank value is not
+        /// recorded, because nothing is lost by leaving it out.
+        /// </summary>
+        private static void NoteUnplaced(List<string> unplaced, string table, string ewbhxh, string column, string value)
+        {
+            string figure = value.Trim();
+            if (figure.Length == 0)
+                return;
+            unplaced.Add(table + " 行次" + ewbhxh + " " + column + "：" + figure);
+        }
+
+        /// <summary>
+        /// Builds the notice about the recorded figures. It always gives the total, but lists only
+        /// the first ones, so that the message box still fits the screen when a template and a
+        /// response differ widely.
+        /// </summary>
+        private static string DescribeUnplaced(List<string> unplaced)
+        {
+            const int maxShown = 20;
+            int shown = Math.Min(unplaced.Count, maxShown);
+            string text = "以下" + unplaced.Count + "项数据在报表模板中没有对应的行次，未显示在报表中：\r\n"
+                + string.Join("\r\n", unplaced.GetRange(0, shown).ToArray());
+            if (shown < unplaced.Count)
+            {
+                text += "\r\n其余" + (unplaced.Count - shown) + "项未列出";
+            }
+            return text;
+        }
+
     }
 }
